When loading a project fails or is skipped, nothing says why. A cancelled device selector, another save or load still running, a missing save file and a file that cannot be deserialised all look the same. Loading should report which case happened, without changing how it behaves.

LoadGameFile shows the device selector and calls DoLoadGame only when a device was chosen and Working is false. Otherwise it returns with no trace. DoLoadGame has two more quiet exits. A missing "<name>.sav" disposes the container and returns. An exception from PolyvoxManager.LoadVolume goes up to the caller, and only the finally block runs. From outside, a cancelled selector, a busy flag and a missing file look the same: the volume simply does not change. The only message a caller might see is an exception text that does not name the file.

I want one line of diagnostic output for each of these exits, and I want behaviour to stay exactly as it is. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. Debug output is compiled out of release builds, so the shipped game behaves as before. I do not show anything to the player and I do not turn the missing file into an exception. A caller already calls LoadGameFile("fehlt") and probably relies on that returning quietly. For a failed deserialisation I log the file name and the exception message, then rethrow with a plain "throw;" so the stack trace and the exception type reach the caller unchanged. The finally block still closes the stream and disposes the container.

LoadGameFile's skip case has to tell "no device" apart from "Working is true". That takes an else-if on device == null and a final else. The existing comment says a missing file ends the load "silently", which is no longer true, so I reword it. A test should check that LoadGameFile("fehlt") still returns without throwing and leaves the record as it was. The flag handling is untouched.

Example: if a device is chosen and there is no "fehlt.sav", the code returns with no output today. With the change it writes "SaveLoad: Datei "fehlt.sav" nicht im Container "LorsaZo" gefunden, nichts geladen." If LoadGameFile("P01") is cancelled in the selector, nothing happens today. With the change it writes "SaveLoad: Laden von "P01" abgebrochen, kein Speichergerät gewählt."

@@ -73,6 +73,14 @@
                 DoLoadGame(device, filename);
                 Working = false;
             }
+            else if (device == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SaveLoad: Laden von \"" + filename + "\" abgebrochen, kein Speichergerät gewählt.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SaveLoad: Laden von \"" + filename + "\" übersprungen, eine andere Operation läuft noch.");
+            }
         }
 
         public static string[] Projects
@@ -153,8 +161,9 @@
             {
                 // zurück zum Hauptaufruf
                 container.Dispose();
-                // A missing file ends the load silently, leaving the current record and volume as
-                // they were.
+                // A missing file ends the load without an exception, only noted in the debug
+                // output, leaving the current record and volume as they were.
+                System.Diagnostics.Debug.WriteLine("SaveLoad: Datei \"" + filename + "\" nicht im Container \"LorsaZo\" gefunden, nichts geladen.");
                 return;
             }
 
@@ -165,6 +174,11 @@
                 // LoadVolume closes the stream itself; the finally block here still closes it and
                 // always disposes the container, even when deserialisation throws.
                 Application.PolyvoxManager.LoadVolume(stream);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("SaveLoad: Laden von \"" + filename + "\" fehlgeschlagen: " + e.Message);
+                throw;
             }
             finally
             {
